The participant spells out the same few rules in several places. The test for a commit that still lacks its checkpoint receipt is written once for deciding whether a source is held and again for reporting a record's result. The comparison of live bytes with a recorded image and the loop that aborts records are repeated as well. If one copy is changed and another is missed, a source could read as free while its record still reports recovery. State each rule once, with no change in results, order of steps or store access for callers.

The risk sits mainly in the receipt rule. `IsHeld` says a record holds its source when it is Prepared, Decided, or Committed with a checkpoint store that has not confirmed a receipt. `Result` says a record reads as RecoveryRequired when it is Decided, or Committed with that same missing receipt. Apart from the Prepared case these are one condition, typed twice. Nothing ties the copies together, and the comment above `IsHeld` has to explain operator precedence before a reader can trust the expression.

The two must agree because they answer related questions about one record. If the store needed a further condition and only `Result` learned it, a record could report RecoveryRequired while `IsHeld` let a new `Prepare` in on the same source. I want a single predicate, `IsUnfinished`, that both use. `IsHeld` then reads as Prepared or unfinished, and `Result` maps unfinished to RecoveryRequired and passes every other state through. The precedence remark goes, since the expression it explains no longer lives there.

One detail needs checking: `IsHeld` passes its `source` argument to `ReceiptConfirmed`, while `Result` passes `record.Source`. In `IsHeld` the receipt test runs only after `r.Source == source` has succeeded, so the strings are equal and the shared predicate can use the record's own source. Short-circuiting also stays: a Decided record never asks for a receipt, and neither does a Prepared or Aborted one.

Take a Committed record on source "a" with a checkpoint store that answers false for "a". Under the present lines `IsHeld("a")` is true and `Result` gives RecoveryRequired, each by its own expression. Under the new lines `IsUnfinished` returns true once for each question and the answers are the same. When the store answers true, the predicate is false, so that record no longer holds the source and `Result` returns Committed.

The guard at the top of `Commit` can shrink for the same reason. It returns early for an Aborted record, or for a Committed record whose `Result` is also Committed. `Result` only ever returns Committed when the stored state is Committed, so testing the state first adds nothing. A Prepared record yields Prepared and a Decided one yields RecoveryRequired, so both still go on to the work below. The receipt is still consulted only for a Committed record.

The second repetition is the capture, span and sequence comparison against a recorded image. It appears in `Applied`, in the admission check of `Prepare`, and in `Commit` both before deciding and after applying. I give it the name `LiveImageIs`. I keep the binding check out of it, because the callers treat an unbound source differently: `Applied` answers false, `Prepare` rejects, and the last check in `Commit` reports ImageNotApplied. Folding `IsBound` into the helper would also add store calls where a binding has already been checked. Exceptions still pass through it, so `Applied` keeps its own catch.

I leave the comparisons on `current` in `Commit` alone. They ask two questions of one captured image, first against Before and then against After. Routing them through the helper would capture twice, which costs more and lets the image shift between the two questions. That is a behaviour change, however small, and this work should not bring one.

The third repetition is the abort loop. The constructor runs it twice, once for Prepared records and once for Decided salvage records that are not applied, and `Expire` runs it for lapsed holds. Only the condition differs, so `AbortWhere` takes the condition and owns the snapshot and the transition. I considered passing the state as a separate argument, but a whole predicate keeps each condition readable where it is used. The constructor still makes two passes, each with its own snapshot, and both run after the fields are assigned, which matters because `Applied` needs the journal and the store.

`Expire` must keep reading the clock once, before it takes the snapshot. With a deadline of 110, a reading of 109 leaves the record Prepared and a reading of 110 aborts it, under the present lines and the new ones alike. A reading of 40 puts the deadline 70 ahead, which is over `MaxHoldSeconds`, so that record is aborted too. The predicate closes over `now`, so every record in a pass is judged against the same time.

No public signature moves. The native resource provider and the shared transfer code call `Expire`, `Commit` and `Prepare` as they do today, and the allocation planner still combines RecoveryRequired with `Applied`. A test worth having uses a checkpoint store with a switchable receipt: commit a record, check that the source is held and the status is RecoveryRequired, confirm the receipt, and check that both answers flip together. A second could count captures during `Commit`, so the single capture behind `current` stays single.

@@ -26,29 +26,29 @@
         // Every Prepared record is aborted here. So is each Decided record that passes
         // ChestItemTake.IsSalvage and whose after image is not in the store. Other Decided records
         // wait for Commit or RetryRecovery.
-        foreach (var record in journal.Snapshot().Where(r => r.State == InventoryDecision.Prepared))
-            journal.Transition(record, InventoryDecision.Aborted);
-        foreach (var record in journal.Snapshot().Where(r => r.State == InventoryDecision.Decided &&
-                 ChestItemTake.IsSalvage(r) && !Applied(r.Id)))
-            journal.Transition(record, InventoryDecision.Aborted);
+        AbortWhere(r => r.State == InventoryDecision.Prepared);
+        AbortWhere(r => r.State == InventoryDecision.Decided && ChestItemTake.IsSalvage(r) &&
+            !Applied(r.Id));
     }
     public bool Applied(string id)
     {
         var record = journal.Find(id);
         if (record == null || !store.IsBound(record.Source)) return false;
-        try { return store.Capture(record.Source).AsSpan().SequenceEqual(record.After); }
+        try { return LiveImageIs(record.Source, record.After); }
         catch { return false; }
     }
-    /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, a Committed record holds the source only while a
-    /// checkpoint store still lacks a receipt for it. Aborted records never hold a source.
+    // Captures the source anew on each call. Callers check IsBound first, since each of them
+    // answers an unbound source in its own way.
+    private bool LiveImageIs(string source, byte[] image) =>
+        store.Capture(source).AsSpan().SequenceEqual(image);
+    /// <summary>
+    /// A source is held by a Prepared record and by an unfinished one. Aborted records never hold
+    /// a source.
     /// </summary>
     public bool IsHeld(string source)
     {
-        return journal.Snapshot().Any(r => r.Source == source && (
-            r.State == InventoryDecision.Prepared || r.State == InventoryDecision.Decided ||
-            r.State == InventoryDecision.Committed && store is IInventoryCheckpointStore checkpoint &&
-            !checkpoint.ReceiptConfirmed(source)));
+        return journal.Snapshot().Any(r => r.Source == source &&
+            (r.State == InventoryDecision.Prepared || IsUnfinished(r)));
     }
     public InventoryDecision Prepare(string id, string source, string fingerprint,
         byte[] before, byte[] after, byte[] metadata = null, double holdSeconds = HoldSeconds)
@@ -66,7 +66,7 @@
                 InventoryDecision.Rejected;
         }
         if (!journal.CanAdmit || IsHeld(source) || !store.IsBound(source) ||
-            !store.Capture(source).AsSpan().SequenceEqual(before)) return InventoryDecision.Rejected;
+            !LiveImageIs(source, before)) return InventoryDecision.Rejected;
         // A hold must lie in (0, 60] seconds. NaN is rejected explicitly, because both comparisons
         // with NaN are false and it would otherwise pass.
         if (double.IsNaN(holdSeconds) || holdSeconds <= 0 || holdSeconds > MaxHoldSeconds)
@@ -87,22 +87,29 @@
         return record == null ? InventoryDecision.Rejected : Result(record);
     }
     /// <summary>
-    /// A Decided record, or a Committed one whose checkpoint receipt is unconfirmed, reads as
-    /// RecoveryRequired. Any other state is returned as stored.
-    /// </summary>
-    private InventoryDecision Result(InventoryDecisionRecord record)
+    /// True for a Decided record, and for a Committed one while a checkpoint store still lacks a
+    /// receipt for its source.
+    /// </summary>
+    private bool IsUnfinished(InventoryDecisionRecord record)
     {
         return record.State == InventoryDecision.Decided ||
             record.State == InventoryDecision.Committed && store is IInventoryCheckpointStore checkpoint &&
-            !checkpoint.ReceiptConfirmed(record.Source) ? InventoryDecision.RecoveryRequired : record.State;
+            !checkpoint.ReceiptConfirmed(record.Source);
+    }
+    /// <summary>
+    /// An unfinished record reads as RecoveryRequired. Any other state is returned as stored.
+    /// </summary>
+    private InventoryDecision Result(InventoryDecisionRecord record)
+    {
+        return IsUnfinished(record) ? InventoryDecision.RecoveryRequired : record.State;
     }
     public InventoryDecision Commit(string id)
     {
         Expire();
         var record = journal.Find(id);
         if (record == null) return InventoryDecision.Rejected;
-        if (record.State == InventoryDecision.Aborted || record.State == InventoryDecision.Committed &&
-            Result(record) == InventoryDecision.Committed) return record.State;
+        if (record.State == InventoryDecision.Aborted || Result(record) == InventoryDecision.Committed)
+            return record.State;
         // Any exception below becomes RecoveryRequired with a code built from its type name; for
         // example, an IOException gives PersistenceIOException.
         try
@@ -120,7 +127,7 @@
                 // If the live bytes have moved off Before, a rebase-capable store may supply new
                 // images, which are recorded through journal.Decide. Otherwise the change is
                 // aborted.
-                if (store.Capture(record.Source).AsSpan().SequenceEqual(record.Before))
+                if (LiveImageIs(record.Source, record.Before))
                     journal.Transition(record, InventoryDecision.Decided);
                 else if (store is IInventoryImageRebase rebase && rebase.TryRebase(record.Source,
                     out var rebasedBefore, out var rebasedAfter))
@@ -137,8 +144,8 @@
             // is skipped. Any other content is a conflict.
             if (current.AsSpan().SequenceEqual(record.Before)) store.Apply(record.Source, record.After);
             else if (!current.AsSpan().SequenceEqual(record.After)) return Recovery("InventoryImageConflict");
-            if (!store.IsBound(record.Source) || !store.Capture(record.Source).AsSpan()
-                .SequenceEqual(record.After)) return Recovery("ImageNotApplied");
+            if (!store.IsBound(record.Source) || !LiveImageIs(record.Source, record.After))
+                return Recovery("ImageNotApplied");
             store.Save(record.Source);
             journal.Transition(record, InventoryDecision.Committed);
             return InventoryDecision.Committed;
@@ -181,8 +188,12 @@
         var now = clock();
         // Also aborts deadlines more than 60 s ahead, as when the clock reads earlier than it did
         // at Prepare. A deadline of 110 at now 40 is 70 ahead and is aborted.
-        foreach (var record in journal.Snapshot().Where(r => r.State == InventoryDecision.Prepared &&
-                 (now >= r.Deadline || r.Deadline - now > MaxHoldSeconds)))
+        AbortWhere(r => r.State == InventoryDecision.Prepared &&
+            (now >= r.Deadline || r.Deadline - now > MaxHoldSeconds));
+    }
+    private void AbortWhere(Func<InventoryDecisionRecord, bool> condition)
+    {
+        foreach (var record in journal.Snapshot().Where(condition))
             journal.Transition(record, InventoryDecision.Aborted);
     }
 }
